A worker's animators only receive parameter values while their GameObject is active. If one is inactive when speed, move type, interaction type, working or dancing is set, it never gets that value. When it is switched on later, for instance as the worker turns, it plays from stale or default parameters and no longer matches what the worker is doing. An animator that becomes active should pick up the latest values by itself, without callers setting them again. Parameters nobody has set must keep their controller defaults, and the one-off welcome trigger must not be repeated.

Each parameter setter in this class has the same shape: it walks the animators, checks whether the GameObject is active in the hierarchy, and writes the value only if it is. The check itself is sensible, because writing a parameter to an animator that is not running has no useful effect. The trouble is what happens to the value for an animator that fails the check. It is kept nowhere. The setter returns, and nothing in these methods visits that animator again.

This matters because the class itself causes facings to change. SetDirection, SetDancing and the Welcome and Staying branches of SetState all call the view controller with an eDirection. Having several animators behind an activity check suggests that the view controller probably shows a different GameObject for some facings. If so, an ordinary turn is exactly the moment when an animator that missed earlier writes comes on screen. Any other code that toggles a part of the worker produces the same effect.

Unity makes this worse. By default an Animator drops its state and parameters when its GameObject is deactivated, so an animator that comes back begins from the controller defaults, even for values it received earlier. One configured to keep its state comes back with whatever it held before, which may be just as wrong.

Take two animators, A active and B inactive, with a controller default of 0 for speed. Under the present lines SetSpeed(1) writes 1 to A and skips B. Then SetDirection with (1, 1) asks for TopRight. If that hides A and shows B, B runs with speed 0 and the worker slides along in a standing pose until somebody writes speed again. Under the new lines the 1 is remembered, and B receives it immediately after the facing call, before SetDirection returns.

A second case needs no turn at all. SetMoveType(2) while B is inactive leaves B without the 2 today, however long it is active afterwards. With the change the value is stored under the move type hash, and the next check that finds B active delivers it. For a worker that is standing still, that check happens in Tick.

The core of my solution is to remember the last value of each parameter, keyed by the hashes the class already computes, and to replay those values when an animator goes from inactive to active. I use one dictionary for floats and one for bools, since those are the only two kinds the setters write. The five setters then collapse onto two helpers, so the activity check and the remembering cannot drift apart between them.

I keep dictionaries rather than five plain fields for a reason beyond brevity. A float field starts at 0, and replaying it would write 0 over a controller default that may be something else. With a dictionary, a parameter nobody has set has no entry, so the replay does not touch it. That matters for the interaction and move types, which a given worker may never use.

The simplest alternative is to write to every animator whether it is active or not. That does not work: Unity does not hold such writes for an inactive animator, and the reset on deactivation would discard earlier ones anyway. Another option is to rewrite every remembered value to every active animator on each frame. It would be sturdy, but it costs several native calls per animator for each worker per frame, and it would fight any code that adjusts a parameter directly between calls. Replaying only on activation avoids both.

To recognise activation I keep a set of the animators already brought up to date. An inactive animator is taken out of the set, and an active one that is not in it gets the replay and is added. The setters use the same check as the sync, so an animator that is skipped by a write also leaves the set. That gives a useful guarantee: any value an animator misses while inactive is certain to be delivered at the next sync that finds it active, even if no sync ran while it was off.

Where the sync runs needs care. Tick alone is not enough, because AdditionalWorkerAnimationController overrides Tick and calls SetDirection from it, and it may not call the base version; that still has to be checked. I therefore route every facing request through one method that turns the view and then syncs. The override is covered through SetDirection, and a freshly shown animator gets its values in the same call and not a frame later.

In Tick the two moving states already call SetDirection, so they sync through it. The remaining cases are empty today, and I replace them with a default branch that syncs. This also covers states the switch does not name, such as Appearing, which Geyser sets on its worker. For a standing worker the cost per frame is one activity check and one set lookup per animator, and parameter writes happen only after an activation. It does mean the animators are now touched every frame, which assumes they live as long as the worker does; that is probably the case, since the setters already rely on it.

The Welcome branch needs thought because a trigger is an event and not a value. I leave the trigger going to every animator and do not remember it, since replaying it would make a worker greet again whenever some part is switched back on. The order there helps: the facing changes first, so an animator shown by Bottom receives its parameters before the trigger arrives. In SetDancing the facing also still comes before the bool, so a newly shown animator may briefly be given the old dancing value and then the new one within the same call, which no rendered frame sees.

Some limits remain. An animator that is switched off and on again between two syncs, with no parameter written in between, is not noticed, so a reset in that gap is not repaired. Closing it would take the constant rewriting I rejected above. The public signatures stay as they are, and active animators get the same writes from the setters. The move audio in SetSpeed still follows the speed argument alone, so a replay never starts or stops a sound. Playback speed is a property of the component and not a parameter, so I leave it out of the remembered values.

A test should use two animators with one inactive, set speed and working, activate the second, and check that a Tick in a standing state brings it to the same values. A second should activate it as part of a facing change and check the values right after SetDirection returns. A third should give move type a non-zero default, never set it, and confirm that activation leaves it alone. The last should deactivate an animator after it was synced, write a new value, reactivate it and expect that value, and should also confirm that the welcome trigger is not raised again.

@@ -5,8 +5,11 @@
  * later restore the stored multiplier, unless pausing is ignored. Animation events from
  * WorkerAnimatorEventListener go to the current task's interactable target while the worker is
  * working. Initialize subscribes to both sources, and Dispose removes those subscriptions.
+ * Parameter values are remembered, so an animator whose GameObject becomes active later catches
+ * up with the values it missed.
  */
 using System;
+using System.Collections.Generic;
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Worker.Interfaces;
 using Game.Helpers;
@@ -37,6 +40,17 @@
         private readonly WorkerModel _workerModel;
         protected readonly WorkerMovementController _workerMovementController;
         protected EAIAnimationState _currentState;
+        /// <summary>
+        /// Last values passed to the parameter setters, keyed by parameter hash. A parameter that
+        /// was never set has no entry, so its default in the animator controller is left alone.
+        /// </summary>
+        private readonly Dictionary<int, float> _floatParameters = new Dictionary<int, float>();
+        private readonly Dictionary<int, bool> _boolParameters = new Dictionary<int, bool>();
+        /// <summary>
+        /// Animators that already hold the remembered values. One found inactive is removed, so it
+        /// gets them again once it is active.
+        /// </summary>
+        private readonly HashSet<Animator> _syncedAnimators = new HashSet<Animator>();
         private bool _ignorePause;
         /// <summary>
         /// This is the last value passed to SetSpeedMultiplier. Resuming from a pause and
@@ -57,18 +71,12 @@
         }
 
         /// <summary>
-        /// Like the other parameter setters, this skips animators whose GameObject is inactive in
-        /// the hierarchy.
+        /// Like the other parameter setters, this writes to active animators at once. Animators
+        /// whose GameObject is inactive in the hierarchy get the value after they become active.
         /// </summary>
         public void SetInteractAnimation(float interactAnimation)
         {
-            foreach (var animator in _animators)
-            {
-                if (animator.gameObject.activeInHierarchy)
-                {
-                    animator.SetFloat(_interactTypeHash, interactAnimation);
-                }
-            }
+            SetFloatParameter(_interactTypeHash, interactAnimation);
         }
 
         /// <summary>
@@ -80,19 +88,19 @@
         {
             if (direction.x > 0 && direction.y > 0)
             {
-                _workerFacade.GetViewController().SetDirection(eDirection.TopRight);
+                ApplyFacing(eDirection.TopRight);
             }
             else if (direction.x < 0 && direction.y <= 0)
             {
-                _workerFacade.GetViewController().SetDirection(eDirection.BottomLeft);
+                ApplyFacing(eDirection.BottomLeft);
             }
             else if (direction.x < 0 && direction.y > 0)
             {
-                _workerFacade.GetViewController().SetDirection(eDirection.TopLeft);
+                ApplyFacing(eDirection.TopLeft);
             }
             else
             {
-                _workerFacade.GetViewController().SetDirection(eDirection.BottomRight);
+                ApplyFacing(eDirection.BottomRight);
             }
         }
 
@@ -110,15 +118,15 @@
 
                 if (workerAnimationState == EAIAnimationState.Welcome)
                 {
-                    _workerFacade.GetViewController().SetDirection(eDirection.Bottom);
-                    // The trigger goes to every animator, active or not, unlike the setters that
-                    // check activeInHierarchy.
+                    ApplyFacing(eDirection.Bottom);
+                    // The trigger goes to every animator, active or not, unlike the parameter
+                    // setters. It is not remembered, so a later activation does not repeat it.
                     _animators.ForEach(x => x.SetTrigger(_welcomeHash));
                 }
 
                 if (workerAnimationState == EAIAnimationState.Staying)
                 {
-                    _workerFacade.GetViewController().SetDirection(eDirection.Bottom);
+                    ApplyFacing(eDirection.Bottom);
                 }
 
                 _currentState = workerAnimationState;
@@ -146,13 +154,7 @@
 
         public void SetMoveType(float moveType)
         {
-            foreach (var animator in _animators)
-            {
-                if (animator.gameObject.activeInHierarchy)
-                {
-                    animator.SetFloat(_moveTypeHash, moveType);
-                }
-            }
+            SetFloatParameter(_moveTypeHash, moveType);
         }
 
         /// <summary>
@@ -200,16 +202,78 @@
                     SetDirection(moveVector);
                     break;
                 }
-                case EAIAnimationState.Interact:
+                default:
+                    // The moving states sync through SetDirection. A standing worker has to look
+                    // for animators that other code has switched on.
+                    SyncAnimators();
                     break;
-                case EAIAnimationState.Staying:
-                    break;
-                case EAIAnimationState.Working:
-                    break;
-                case EAIAnimationState.Dancing:
-                    break;
-                case EAIAnimationState.Welcome:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the view and then syncs, because a new facing can bring other animators into view.
+        /// </summary>
+        private void ApplyFacing(eDirection direction)
+        {
+            _workerFacade.GetViewController().SetDirection(direction);
+            SyncAnimators();
+        }
+
+        /// <summary>
+        /// Replays the remembered parameters on each animator that has become active since it was
+        /// last found inactive.
+        /// </summary>
+        private void SyncAnimators()
+        {
+            foreach (var animator in _animators)
+            {
+                if (!CanWrite(animator) || !_syncedAnimators.Add(animator)) continue;
+
+                foreach (var parameter in _floatParameters)
+                {
+                    animator.SetFloat(parameter.Key, parameter.Value);
+                }
+
+                foreach (var parameter in _boolParameters)
+                {
+                    animator.SetBool(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inactive animator also loses its synced mark here, so a value it misses now is
+        /// replayed by the first sync that finds it active.
+        /// </summary>
+        private bool CanWrite(Animator animator)
+        {
+            if (animator.gameObject.activeInHierarchy) return true;
+
+            _syncedAnimators.Remove(animator);
+            return false;
+        }
+
+        private void SetFloatParameter(int hash, float value)
+        {
+            _floatParameters[hash] = value;
+            foreach (var animator in _animators)
+            {
+                if (CanWrite(animator))
+                {
+                    animator.SetFloat(hash, value);
+                }
+            }
+        }
+
+        private void SetBoolParameter(int hash, bool value)
+        {
+            _boolParameters[hash] = value;
+            foreach (var animator in _animators)
+            {
+                if (CanWrite(animator))
+                {
+                    animator.SetBool(hash, value);
+                }
             }
         }
 
@@ -217,38 +281,20 @@
         {
             if (flag)
             {
-                _workerFacade.GetViewController().SetDirection(eDirection.Bottom);
-            }
-
-            foreach (var animator in _animators)
-            {
-                if (animator.gameObject.activeInHierarchy)
-                {
-                    animator.SetBool(_dancingHash, flag);
-                }
-            }
+                ApplyFacing(eDirection.Bottom);
+            }
+
+            SetBoolParameter(_dancingHash, flag);
         }
 
         public void SetWorking(bool flag)
         {
-            foreach (var animator in _animators)
-            {
-                if (animator.gameObject.activeInHierarchy)
-                {
-                    animator.SetBool(_workingHash, flag);
-                }
-            }
+            SetBoolParameter(_workingHash, flag);
         }
 
         public void SetSpeed(float speed)
         {
-            foreach (var animator in _animators)
-            {
-                if (animator.gameObject.activeInHierarchy)
-                {
-                    animator.SetFloat(_speedHash, speed);
-                }
-            }
+            SetFloatParameter(_speedHash, speed);
 
             // A speed below 0.01 counts as stopped and stops the move audio; any higher value
             // plays it.
